Bank account numbers saved through the field-by-field add and update are stored exactly as typed. The same account can therefore end up as "6222 0212 3456 7890", as unspaced digits, or in full-width digits, and these do not match when compared or copied into a payment.

Both calls should save one spelling: no whitespace or invisible formatting characters, and ordinary digits in place of full-width ones. Hyphens, letters and anything else must stay, and a null number must still go through as null. The other fields and the overloads taking a whole entity should behave as they do now.

The two overloads that take separate values, one for adding and one for updating, hand `bankNum` to the data service exactly as the caller supplied it. Nothing at this level looks at the text. Whatever a person typed into a form or pasted from another window is what the service is asked to store, including spaces between groups of digits and full-width digits left over from a Chinese input method.

That matters because an account number is an identifier, not free text. Two strings that a reader would call the same account are different values to any comparison, and a spaced or full-width string probably fails when it is carried on to something that expects plain digits. The cause is simply that this layer never settles on one spelling before it saves.

Take an add with `bankNum` set to "6222 0212 3456 7890". Today the service receives those 19 characters, three of them spaces. After the change it receives "6222021234567890", which is 16 characters and identical to what it gets when somebody types the number without gaps. An update with the same input behaves the same way, since both overloads go through the same clean-up.

A second example is "３３-0148 0004", where the first two digits are full-width. At present the string goes through untouched. With the new code it becomes "33-01480004": the full-width digits turn into ordinary ones, the space disappears and the hyphen stays. I keep the hyphen on purpose, because some account numbers are written with one as part of the number, and I can't tell from here whether it is decoration. Whitespace and invisible characters are never part of an account number, so dropping them loses nothing.

Besides ordinary whitespace I want to drop characters in the Unicode format category. Direction marks and zero-width characters can come along when text is copied from another window, and they are worse than spaces because nobody sees them on screen. `char.IsWhiteSpace` covers tabs, line breaks and the ideographic space, while `char.GetUnicodeCategory` identifies the format characters, so the two checks together need no hand-kept list of code points.

A plain `Trim` on the argument would be shorter, but it only deals with the ends of the string and leaves the grouped form as it is. Going the other way and keeping nothing but digits would be too aggressive: it would silently strip hyphens, letters or masking characters and could turn a wrong entry into something that looks valid. I would rather remove what is certainly noise and let everything else through. Rejecting untidy input with an exception is also out, because callers who pass spaced numbers today would suddenly fail.

Full-width digits occupy a contiguous range from U+FF10 to U+FF19, so the conversion is a range check and a subtraction. Normalising the whole string to a compatibility form would handle the digits too, but it would also rewrite other characters, such as full-width letters or a full-width hyphen, which is more than I want to promise. I write the range limits as escapes so that they can't be mistaken for ordinary digits when someone reads the code.

A null number has to keep working, since the current lines pass it along without complaint and it may mean that no account is given. The clean-up returns null for null, so the service sees the same thing as before. An empty string stays empty. A string made only of spaces becomes empty, which differs from today but follows directly from the rule. The result can never be longer than the input, so no length limit on the stored column becomes a new problem.

The entity overloads sit directly above both places and pass their object straight to the service. I leave them alone. Tidying there would mean altering an object that the caller owns, or copying it, and that is a separate decision about who is responsible for an entity's content. The comment on the clean-up says plainly that those overloads do not use it, so nobody assumes otherwise. The remaining arguments of the two field overloads, `payPassword` included, are also forwarded as received.

Rows that already hold a spaced number are not rewritten by this change. They take the new spelling the next time they are saved through the field-by-field update, because that call overwrites every field. Any code that compares a raw typed number with a stored one would now have to drop the spaces on its side as well. Whether such code exists still has to be checked, though it would already be fragile given that the stored spelling varies today.

For tests, a stand-in for the data service that records its arguments would be the most direct approach, if the factory allows one to be supplied. Both overloads should be given the spaced number and shown to forward the 16-digit form. Further cases should cover a full-width number, a tab or ideographic space, a zero-width character, a hyphen that survives, an already clean number that comes through unchanged, and null. The other arguments should be asserted too, so that a mix-up of positions would be noticed.

It is also worth pinning down that cleaning a number twice gives the same result as cleaning it once, because an update will often send back a value that was tidied on the way in. The rule satisfies this by construction: after one pass there is no whitespace, format character or full-width digit left to act on. The signatures of both public methods stay as they are, so callers keep compiling, and the only difference they can notice is the spelling of the account number that gets saved.

@@ -1,6 +1,8 @@
 namespace BLL
 {
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 	using Model;
 	using IDAL;
 	
@@ -28,6 +30,8 @@
         }
         ///<summary>
         ///根据属性添加记录
+        ///银行账号保存前去掉空白和不可见的格式字符，全角数字转为半角，
+        ///其余参数原样传给数据层
         ///</summary>
         ///<param name="moAdmin">所属行政部</param>
         ///<param name="subfieldBank">支行银行登记</param>
@@ -38,7 +42,10 @@
         {
         	// payPassword is handed to the service exactly as received; this layer does nothing to
         	// it first.
-        	return cfb_UserInfoService.AddCfb_UserInfo( moAdmin, subfieldBank, bankNum, adminName, payPassword );
+        	// bankNum is often typed in groups or pasted, so it is brought to one spelling before
+        	// it is saved.
+        	string cleanBankNum = CleanBankNum( bankNum );
+        	return cfb_UserInfoService.AddCfb_UserInfo( moAdmin, subfieldBank, cleanBankNum, adminName, payPassword );
         }
 
 		///<summary>
@@ -52,6 +59,8 @@
         }
         ///<summary>
         ///根据实体字段修改记录
+        ///银行账号保存前去掉空白和不可见的格式字符，全角数字转为半角，
+        ///其余参数原样传给数据层
         ///</summary>
         ///<param name="id">主键：管理编号</param>
         ///<param name="moAdmin">所属行政部</param>
@@ -64,7 +73,10 @@
         {
         	// Every field is overwritten, including payPassword, so an update must resend the
         	// current value to keep it.
-        	return cfb_UserInfoService.UpdateCfb_UserInfo( id, moAdmin, subfieldBank, bankNum, adminName, payPassword );
+        	// Same spelling of bankNum as when adding; a row saved earlier with spaces is tidied
+        	// by its next update here.
+        	string cleanBankNum = CleanBankNum( bankNum );
+        	return cfb_UserInfoService.UpdateCfb_UserInfo( id, moAdmin, subfieldBank, cleanBankNum, adminName, payPassword );
         }
 
         ///<summary>
@@ -150,5 +162,59 @@
         	return cfb_UserInfoService.GetCfb_UserInfoBySortedAndOrder(cfb_UserInfoFields, sortOrderEnum);
         }
 		#endregion
+
+		#region 银行账号整理
+		///<summary>
+		///整理银行账号，使同一账号只有一种写法
+		///</summary>
+		///<param name="bankNum">录入的银行账号，可以为null</param>
+		///<returns>整理后的银行账号，传入null时返回null</returns>
+        private static string CleanBankNum( string  bankNum )
+        {
+        	// Used by the overloads that take separate values. The overloads that take a whole
+        	// entity do not come through here and save its content as it is.
+        	if ( bankNum == null )
+        	{
+        		return null;
+        	}
+
+        	StringBuilder cleaned = new StringBuilder( bankNum.Length );
+        	foreach ( char c in bankNum )
+        	{
+        		if ( !IsNoiseInBankNum( c ) )
+        		{
+        			cleaned.Append( ToHalfWidthDigit( c ) );
+        		}
+        	}
+        	return cleaned.ToString();
+        }
+
+		///<summary>
+		///判断字符是否不属于银行账号：空白或不可见的格式字符
+		///</summary>
+		///<param name="c">待判断的字符</param>
+		///<returns>应去掉时为true</returns>
+        private static bool IsNoiseInBankNum( char c )
+        {
+        	// Hyphens are kept on purpose: in some account numbers they are part of the number.
+        	return char.IsWhiteSpace( c )
+        		|| char.GetUnicodeCategory( c ) == UnicodeCategory.Format;
+        }
+
+		///<summary>
+		///全角数字转为半角数字，其他字符不变
+		///</summary>
+		///<param name="c">待转换的字符</param>
+		///<returns>转换后的字符</returns>
+        private static char ToHalfWidthDigit( char c )
+        {
+        	// U+FF10 to U+FF19 are the full-width digits 0 to 9, in order.
+        	if ( c >= '\uFF10' && c <= '\uFF19' )
+        	{
+        		return (char)( c - '\uFF10' + '0' );
+        	}
+        	return c;
+        }
+		#endregion
 	}
 }
